The rune page popup shows the summed bonuses of whichever page is picked, but nothing about how they differ from the page the player came in with. To judge a switch, the player has to memorise one list, tap another page and compare by eye.

While another page is picked, the popup should show which bonuses would go up and which would go down against the starting page, and by how much. Where nothing differs, no comparison should appear. Layouts without room for it must keep working, and the existing bonus text and the returned page must stay as they are.

The popup exists so that a player can choose between rune pages, and the thing that separates one page from another is its bonuses. Today SetProperty builds one dictionary of sums for _currentPage, turns it into text through SetPropertyLabel and puts that text in _slateProperty. That answers what the picked page gives, but not what the player gains or loses by picking it.

The cause is that the popup forgets where it began. Setup copies its currentPage argument into _currentPage, and a click on a grid item switches that same field. After the first click on a different page, no field holds the starting page, so there is nothing left to compare with. The first need is therefore a second field, _startPage, which Setup fills and which clicks leave alone.

The second need is to sum an arbitrary page. The summing loop sits inside SetProperty, is tied to _currentPage, and shares its method with the label work. I move it into SumProperty, which takes the page as a parameter and returns the dictionary. SetProperty then becomes three steps: sum, build the text, and set the label and _buffNone. It remains public, takes no argument, and produces the same text as before, because it still passes the sums of _currentPage to the same formatter.

With two sets of sums, the comparison is a subtraction per Crest_Dec_Idx. I write it as one helper, GetIncrease, which returns the bonuses where one page is ahead of the other. Calling it from start to current gives the gains, and calling it with the arguments swapped gives the losses. An index present on only one page counts as zero on the other, so a bonus that disappears entirely is reported with its full value.

The obvious alternative is a single dictionary of signed differences in one label. I decide against it because the text comes from SetPropertyLabel, which is built for page totals. How it would print a negative number still has to be checked, and it may well put a plus sign in front of everything. Two dictionaries holding only positive amounts avoid the question, and they let the layout colour gains and losses differently without any markup in the code.

Another possibility is to append the differences to _slateProperty. That would change text which is correct today, and it would need wording to separate the two parts, so the popup would gain hard-coded strings. Separate labels, _compareGain and _compareLoss, leave the present text alone, and any headings can live in the layout under _compareRoot, where they are hidden together with the rest.

Take a concrete case. The popup opens on page 1, where two runes share index 11 with values 5 and 3 and a third rune gives 4 on index 12. The sums are 8 and 4. The player then taps page 2, which has 5 on index 11 and 6 on index 14. At present the popup shows text for 5 and 6, and the earlier 8 and 4 are simply gone from the screen.

With the comparison in place, the main text for page 2 is still built from 5 and 6. Alongside it, the gain label is built from index 14 with 6, and the loss label from index 11 with 3 and index 12 with 4. Index 11 does not appear among the gains, because 5 minus 8 is negative in that direction. Tapping page 1 again makes both dictionaries empty, so both labels are blanked and the root is hidden.

The same thing happens when a different page has identical totals, say 8 on index 11 from a single rune and 4 on index 12. The comparison works on sums and not on runes, so it shows nothing, which is right: the bonuses really are equal. It also covers the first draw, since Setup sets both fields to the same page before SetUI runs, and the popup therefore opens without a comparison.

Equality needs some care if _value is a floating point number, which still has to be checked. Two pages can reach the same total by adding in a different order and differ in the last digits, and a plain test against zero would then announce a meaningless gain. GetIncrease therefore only keeps a difference above CompareMin, 0.0001. For whole numbers this changes nothing, because the smallest real difference is 1.

Sharing objects is the other trap. PropertyData is a reference type, since the loop updates _value through the dictionary entry. If GetIncrease subtracted from the entries it is given, the second call would work on damaged sums and the losses would be wrong. It creates a new PropertyData for each index and copies the value and the explain text before subtracting, so neither input changes. The text comes from the page that is ahead, which is the page that certainly has it.

The new references have to be assigned in the popup's layout, and until that happens they are null. SetCompareLabel returns early on a missing label and the root is checked before it is switched, so an unwired layout behaves as it does now, apart from a little extra summing on each redraw. UIPvpSlateControl fetches this component from its popup object, and Setup keeps its signature, so that side needs no change. The labels themselves do need placing before a player sees anything.

One limit is worth stating. GetIncrease only looks at indexes on the page it treats as ahead, so a rune with a negative Crest_Dec_Value on an index the other page lacks would not be listed on either side. The values are probably always positive, as they are presented as bonuses. I also leave the repeated summing alone: SetCompare sums both pages itself instead of borrowing the dictionary from SetProperty, which costs one more pass over a page on each redraw and keeps the two methods independent.

A test should pin the example above: gains of 6 on index 14, losses of 3 and 4 on indexes 11 and 12, and main text equal to what SetPropertyLabel gives for page 2 alone. It should also check that returning to the starting page blanks both labels and hides the root, that a third page is compared with the starting page and not with the one visited just before, and that the popup draws normally with all three new references left empty.

@@ -1,6 +1,8 @@
 /*
  * A popup that lists the rune pages from QueryData._CrestInfo in a grid, shows the chosen page's
- * slot number, name and summed property bonuses, and returns the chosen page when it closes. Setup
+ * slot number, name and summed property bonuses, and returns the chosen page when it closes. When
+ * the layout has the compare labels, it also shows which bonuses rise and which fall against the
+ * page the popup was opened with; that page stays in _startPage whatever is clicked. Setup
  * must be called first: it stores the callback and starting page, fills the header, subscribes to
  * grid clicks and builds the grid. Clicking a grid item makes it the only selected item, switches
  * _currentPage and redraws the header. Closing, by button or by the back key polled each frame,
@@ -24,14 +26,24 @@
     public UILabel _slateProperty;
     public UIBaseGrid _slateGrid;
     public GameObject _buffNone;
+    // Optional: a layout that leaves these three empty shows no comparison.
+    public GameObject _compareRoot;
+    public UILabel _compareGain;
+    public UILabel _compareLoss;
+
+    // Differences up to this size are treated as rounding noise and not shown.
+    private const float CompareMin = 0.0001f;
 
     private Action<int> _onCloseCallBack;
     private int _currentPage;
+    // The page passed to Setup. Clicks change _currentPage only.
+    private int _startPage;
     
     public void Setup(int currentPage, Action<int> closeCallBack)
     {
         _onCloseCallBack = closeCallBack;
         _currentPage = currentPage;
+        _startPage = currentPage;
         SetUI();
         InitGrid();
         CreateGrid();
@@ -53,6 +65,7 @@
         _slotNumbersObj[_currentPage - 1].SetActive(true);
         BLUtils.SetLabelText(_slateSlotName, QueryData._CrestInfo.FindSlotName(_currentPage));
         SetProperty();
+        SetCompare();
     }
 
     public void InitGrid()
@@ -121,12 +134,19 @@
 
     public void SetProperty()
     {
-        string str = string.Empty;
+        string str = QueryData._CrestInfo.SetPropertyLabel(SumProperty(_currentPage));
+        BLUtils.SetLabelText(_slateProperty, str);
+        // _buffNone is shown only when the built property text is null or empty.
+        BLUtils.SetGameObjectActive(_buffNone, String.IsNullOrEmpty(str));
+    }
+
+    private Dictionary<int, QueryForm.PropertyData> SumProperty(int page)
+    {
         Dictionary<int, QueryForm.PropertyData> propertyDic = new Dictionary<int, QueryForm.PropertyData>();
-        // The loop adds up Crest_Dec_Value for each Crest_Dec_Idx on this page, skipping runes
+        // The loop adds up Crest_Dec_Value for each Crest_Dec_Idx on the given page, skipping runes
         // with rune_idx 0 and runes that have no CrestBase row. For example, two runes that share
         // an index with values 5 and 3 give 8, and the explain text comes from the last of them.
-        List<RuneMastery> _buffs = QueryData._CrestInfo.FindRuneMastery(_currentPage);
+        List<RuneMastery> _buffs = QueryData._CrestInfo.FindRuneMastery(page);
         _buffs.ForEach(obj =>
         {
             if (obj.rune_idx != 0)
@@ -150,9 +170,67 @@
                 }
             }
         });
-        str = QueryData._CrestInfo.SetPropertyLabel(propertyDic);
-        BLUtils.SetLabelText(_slateProperty, str);
-        // _buffNone is shown only when the built property text is null or empty.
-        BLUtils.SetGameObjectActive(_buffNone, String.IsNullOrEmpty(str));
+        return propertyDic;
+    }
+
+    private void SetCompare()
+    {
+        Dictionary<int, QueryForm.PropertyData> startDic = SumProperty(_startPage);
+        Dictionary<int, QueryForm.PropertyData> currentDic = SumProperty(_currentPage);
+
+        // The same helper gives both directions: what the current page has over the starting page,
+        // and what the starting page has over the current one.
+        Dictionary<int, QueryForm.PropertyData> gainDic = GetIncrease(startDic, currentDic);
+        Dictionary<int, QueryForm.PropertyData> lossDic = GetIncrease(currentDic, startDic);
+
+        SetCompareLabel(_compareGain, gainDic);
+        SetCompareLabel(_compareLoss, lossDic);
+
+        // Hidden on the starting page itself and on any page with the same totals.
+        if (_compareRoot != null)
+        {
+            _compareRoot.SetActive(gainDic.Count > 0 || lossDic.Count > 0);
+        }
+    }
+
+    private Dictionary<int, QueryForm.PropertyData> GetIncrease(
+        Dictionary<int, QueryForm.PropertyData> baseDic,
+        Dictionary<int, QueryForm.PropertyData> targetDic)
+    {
+        Dictionary<int, QueryForm.PropertyData> increaseDic = new Dictionary<int, QueryForm.PropertyData>();
+        foreach (KeyValuePair<int, QueryForm.PropertyData> item in targetDic)
+        {
+            // A new PropertyData is filled so that the sums passed in are not changed.
+            QueryForm.PropertyData pd = new QueryForm.PropertyData();
+            pd._value = item.Value._value;
+            pd._explain = item.Value._explain;
+
+            // An index missing from baseDic counts as 0 there.
+            if (baseDic.ContainsKey(item.Key))
+            {
+                pd._value -= baseDic[item.Key]._value;
+            }
+
+            if (pd._value > CompareMin)
+            {
+                increaseDic.Add(item.Key, pd);
+            }
+        }
+        return increaseDic;
+    }
+
+    private void SetCompareLabel(UILabel label, Dictionary<int, QueryForm.PropertyData> compareDic)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        string str = string.Empty;
+        if (compareDic.Count > 0)
+        {
+            str = QueryData._CrestInfo.SetPropertyLabel(compareDic);
+        }
+        BLUtils.SetLabelText(label, str);
     }
 }
